A team's games-played count goes up for every played match passed to juega, even when the team is neither home nor away. Goals and results stay untouched in that case. The standings should count only matches the team actually took part in, so played games agree with wins, draws and losses.

Right now juega checks only that the result is not "-" and then increments jugados straight away. After that it tests partido.local and partido.visitante against nombre in two separate branches. A match where neither side equals nombre still raises jugados, but no goal, result or point is added. The existing comment even describes this: such a match "counts as played but adds no goals or result". If the form probably feeds every fixture to every team, or if a caller passes a foreign match by mistake, the J column grows while V, E and D do not. Then jugados no longer equals victorias + empates + derrotas.

I want juega to decide first whether the team is involved. I work out once whether it is home and whether it is away. If it is neither, juega returns before touching any counter. Only then does jugados go up. The two branches reuse the same flags instead of calling Equals again, so the test that guards jugados and the tests that pick the branch cannot drift apart. I could instead move jugados++ into each branch. But a degenerate match with the same name on both sides would then count twice, whereas the early return keeps it at one game, as today.

Take a team named Arsenal and a played match Chelsea 2-1 Liverpool. Today Arsenal's jugados goes from 0 to 1 and every other counter stays 0. With the early return, jugados stays 0. For Arsenal away in a 2-1 match, both versions give jugados 1, golesFavor 1, golesContra 2, derrotas 1 and no points. An unplayed match ("-") still changes nothing. The test fixture expecting 4 points, 2 played, 1 win, 1 draw and 0 losses passes only the team's own matches, so it is unaffected.

The stale comment inside juega goes, and the header comment should say that matches between other teams are ignored. A new test should pass a played match between two other names and assert that all seven counters remain zero.

@@ -1,8 +1,9 @@
 /*
  * Holds a team's descriptive data, with two images loaded from file paths, and accumulates its
- * standings from matches passed to juega. Each call with a played match adds one game, the goals
- * scored and conceded, and the result. A win scores 3 points, a draw 1 and a loss 0. The counters
- * start at zero and only juega changes them, so each match must be passed once.
+ * standings from matches passed to juega. Each call with a played match in which the team is home
+ * or away adds one game, the goals scored and conceded, and the result; matches between other
+ * teams are ignored. A win scores 3 points, a draw 1 and a loss 0. The counters start at zero and
+ * only juega changes them, so each match must be passed once.
  */
 using System;
 using System.Drawing;
@@ -52,12 +53,17 @@
             // A result of "-" marks an unplayed match, which changes nothing.
             if (!partido.resultado.Equals("-"))
             {
+                bool esLocal = partido.local.Equals(nombre);
+                bool esVisitante = partido.visitante.Equals(nombre);
+                // A match where neither name equals nombre belongs to other teams and changes nothing.
+                if (!esLocal && !esVisitante)
+                {
+                    return;
+                }
                 jugados++;
                 int local = partido.golLocal;
                 int visit = partido.golVisit;
-                // The home and away sides are checked separately, so a match where neither name
-                // equals nombre counts as played but adds no goals or result.
-                if (partido.local.Equals(nombre))
+                if (esLocal)
                 {
                     golesFavor += local;
                     golesContra += visit;
@@ -78,7 +84,7 @@
                 }
                 // Example: the team is away in a 2-1 match. It gets 1 goal for and 2 against,
                 // derrotas rises by 1, and it scores no points.
-                if (partido.visitante.Equals(nombre))
+                if (esVisitante)
                 {
                     golesFavor += visit;
                     golesContra += local;
